When one synchronization round lists the same entity type more than once, the entry listed last decides the stored revision and entity id, even if its revision is lower. Exchange progress should reflect the highest revision listed for each type, for both import and export, so finished work isn't exchanged again.

The import loop walks importedEntitiesInfo in array order, resolves the state for each entry and overwrites ImportedRevision and LastImportedEntityId unconditionally. The comment above it admits that a repeated type ends up with whatever came last. The export loop also takes its entries one at a time as listed, resolving a TwoWayExchangeState for each, so it has the same dependence on order. The stored revision is probably where the next round starts, so a lower one means repeating work already done.

Take an import of Guests at revision 120 with id A, followed by Guests at revision 95 with id B. Today the record finishes at 95 and B. Choosing by revision leaves 120 and A. The id has to come from the same entry as the revision, because a mixed pair such as 120 and B would describe a position nobody reported. If two Guests entries both carry 120, with ids A and then D, D wins today and should still win; OrderBy is stable, so taking Last keeps that.

I considered refusing any revision below the one already stored, but that would also block a deliberate step back, for example if the server restarts its numbering. Comparing only the entries of one round leaves that case alone: a single Guests entry at 95 is still written over a stored 120. Sorting the whole array would be shorter, yet it would reorder the saves across types. Grouping by EntityType keeps types in order of first appearance and picks one entry for each, so a repeated type is now resolved and saved once rather than once per entry.

The import caller passes an empty array when the response has no entities; that yields no groups and still changes nothing. Tests should pin the descending pair in both directions of exchange, the equal-revision tie, a lone entry below the stored revision, and two different types staying independent. Grouping needs System.Linq, and the import comment has to describe the new rule.

@@ -7,6 +7,7 @@
  * revision only.
  */
 using System;
+using System.Linq;
 using Quarimex.Pos.Domain;
 using Quarimex.Pos.Domain.BO.ExchangeState;
 using Quarimex.Server.Contracts.Data.Synchronize.Guests;
@@ -79,8 +80,12 @@
 			var exchangeDate = SystemTime.Now;
 			Repositories.TransactionExchangeState.SetStateForTransactions(session, sentEntitiesInfo.Transactions, SystemTime.Now);
 
-			foreach (var entity in sentEntitiesInfo.SentEntitiesInfo)
+			// If an entity type was sent in several entries, only the one with the highest revision
+			// counts, so the export position does not depend on the order of the entries.
+			foreach (var typeEntities in sentEntitiesInfo.SentEntitiesInfo.GroupBy(e => e.EntityType))
 			{
+				var entity = typeEntities.OrderBy(e => e.KnownRevision).Last();
+
 				// The cast requires each sent entity type to resolve to a TwoWayExchangeState,
 				// because only that type carries the export fields. Otherwise the cast throws
 				// InvalidCastException.
@@ -100,10 +105,13 @@
 			}
 			var exchangeDate = SystemTime.Now;
 
-			// Entries are applied in array order, so if an entity type appears twice, the later
-			// entry's revision and id are written last. An empty array changes nothing.
-			foreach (var entity in importedEntitiesInfo)
+			// If an entity type appears in several entries, the revision and id are both taken from
+			// the entry with the highest revision. Among equal revisions the later entry wins.
+			// An empty array changes nothing.
+			foreach (var typeEntities in importedEntitiesInfo.GroupBy(e => e.EntityType))
 			{
+				var entity = typeEntities.OrderBy(e => e.KnownRevision).Last();
+
 				var exchangeState = GetExchangeState(session, entity.EntityType);
 				exchangeState.ImportedRevision = entity.KnownRevision;
                 exchangeState.LastImportedEntityId = entity.EntityId;
